Each check box on the stream report attribute tab has its option spelled out three times: once in the data path with underscores, once as the stored "on" string with hyphens, and once more as the "off" string starting with NO. Nothing ties the spellings together, so a slip in one of them compiles and quietly reads or stores the wrong string. State each option's keyword once in the code that sets up the four check boxes, and let its other forms follow from it. Property names, data paths, stored strings and defaults must stay exactly as they are today.

The four check box declarations are the substance of this view model, and they are almost the same block written four times. Each one calls CxvPropertyDeclaration.Register with a property name and this type, then builds a CxvBooleanProperty with a DataPath, a TrueValue, a FalseValue and a DefaultValue. Only the property name, the option and the default really differ between them.

The trouble is how the option appears. For the attribute description it is ATTR_DESC at the end of the path, ATTR-DESC as the true string and NOATTR-DESC as the false string. The comment above that declaration admits that these are separate literals and that changing one leaves the others alone. That is a warning to the next person, where the code could simply make the mismatch impossible.

A slip here is hard to notice. All three are plain strings, so the compiler accepts NOATTR_DESC as readily as NOATTR-DESC. The check box would probably still appear and toggle, and only the stored string would be wrong, or the path would point at a node that nothing else uses. I would rather remove the chance of that than rely on someone comparing three strings by eye.

Before folding the blocks together I check that the rule really holds for all four. STRUCTURE has no hyphen, so its path segment and true string are identical, and its false string is NOSTRUCTURE. ATTR-DESC, COMP-ATTR and SUBS-ATTR each turn their hyphen into an underscore in the path and take NO directly in front for the false string. There is no exception, so the hyphenated keyword is enough to produce everything else.

I take the keyword as the source, not the path segment. Going from hyphen to underscore gives the right answer for these four, and the keyword is also the text that gets stored, so the most sensitive value remains a literal in the declaration itself. Starting from the segment would work for these options too, but then both stored strings would be computed, which is the wrong way round for data that saved files may hold.

The shape I settle on is a private static method, RegisterInputOption, that takes the property name, the keyword and the default and returns the CxvPropertyDeclaration. The shared path up to and including the dot after Input becomes one constant, and the NO prefix becomes another. Each public field keeps its name, type and modifiers and is initialised by a single call.

There are lighter options. I could pull out only the path prefix and leave the rest, but that removes the part least likely to go wrong and keeps the three spellings. I could also loop over a table of options, but the declarations are separate public static fields that other code may refer to by name, so each one needs its own initialiser anyway. A method called four times fits that without changing what the class exposes.

Working through one case, the attribute description today registers chkAttrDesc_attrdesc with the path @main.ReportOptions.Stream-Report.Input.ATTR_DESC, the strings ATTR-DESC and NOATTR-DESC, and a default of true. Under the new form the call passes chkAttrDesc_attrdesc, ATTR-DESC and true. Replacing the hyphen gives ATTR_DESC, which goes after the shared path and yields the same full path. The keyword itself is the true string, and NO in front of it gives NOATTR-DESC.

The structure option is the one that could be broken by careless copying, because it is the only one that defaults to false. Its call passes STRUCTURE and false. The replacement finds no hyphen and leaves the word alone, so the path still ends in Input.STRUCTURE, the strings are STRUCTURE and NOSTRUCTURE, and the default remains false. I make the default a required argument, so that nobody can leave it out and silently inherit true.

One detail deserves care: the hyphen replacement must apply to the keyword alone. The shared path contains Stream-Report, whose hyphen is part of the node name. If the replacement ran over the joined string, every path would contain Stream_Report and all four check boxes would lose their node. In the method the replacement is called on the keyword before the concatenation, and I say so in a comment, because tidying that expression is an easy way to break it.

Static initialisation order is the other thing to check, since the four fields are filled while the type is being initialised. The path and the prefix are const, so they are compile-time values and cannot still be null when a field initialiser calls the method, wherever they stand in the class. Had they been static readonly fields placed below the declarations, the paths would have started from nothing. The char overload of Replace is also independent of culture, so the result does not vary with the user's regional settings.

The false strings and paths are now built at run time instead of being literals. That matters only if something compared them by reference, which is unlikely, because strings read from stored data would not be the same objects as the literals either. A text search for NOSUBS-ATTR would no longer land on code, but the comment above that declaration still spells it out, as do the comments over the other three. The comment on the attribute description has to change, though, since its remark about separate literals stops being true, and the header should say where the derived strings come from.

For callers nothing moves. The form's code-behind sets its ViewModelType to typeof(MMSetup_Report_Attrib_ViewModel), and the class name and its public members stay. The method and the two constants are private, so nothing outside can start to depend on the naming rule. If a later option does not follow it, that option can still call Register directly with its own literals, and I note this on the method so that nobody bends the rule with special cases.

A test should pin the outcome and not the helper. For each of the four declarations it should compare the registered name, full data path, true string, false string and default with values written out in full, without computing them in the test by the same rule. Whether the declaration type lets a test read these back still has to be checked. Failing that, loading the tab against a document holding NOCOMP-ATTR and confirming that the component attribute box comes up cleared would cover the same ground. The cases most worth having are STRUCTURE, for its default and its missing hyphen, and any one of the hyphenated options, for the path that must keep Stream-Report intact.

@@ -1,9 +1,10 @@
 /*
  * Backs the stream report attribute tab. Four Boolean declarations tie its check boxes to nodes
  * under Stream-Report.Input, and a close command ends the form. Each declaration is a static
- * registration against this type and is read through a getter that passes it to GetValue. The
- * command is built on first read. When it runs, it ignores its parameter and calls the base
- * class's CloseForm.
+ * registration against this type and is read through a getter that passes it to GetValue. A
+ * declaration states only its name, keyword and default, and RegisterInputOption derives the data
+ * path and both stored strings from the keyword. The command is built on first read. When it
+ * runs, it ignores its parameter and calls the base class's CloseForm.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -21,6 +22,22 @@
     /// </summary>
     public class MMSetup_Report_Attrib_ViewModel : MMTabPageViewModel
     {
+        #region Input option naming
+
+        /// <summary>
+        /// Path of the node that holds the input options of the stream report. The trailing dot is
+        /// part of the value, so the segment of an option can be appended as it is.
+        /// </summary>
+        private const string StreamReportInputPath = "@main.ReportOptions.Stream-Report.Input.";
+
+        /// <summary>
+        /// Stands directly in front of a keyword, without a separator, to form the string that is
+        /// stored for false.
+        /// </summary>
+        private const string OffPrefix = "NO";
+
+        #endregion
+
         #region New commands
 
 
@@ -58,56 +75,28 @@
         /// NOSTRUCTURE.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkStruct_struct_Property =
-            CxvPropertyDeclaration.Register("chkStruct_struct", typeof(MMSetup_Report_Attrib_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.ReportOptions.Stream-Report.Input.STRUCTURE",
-                    TrueValue = "STRUCTURE",
-                    FalseValue = "NOSTRUCTURE",
-                    DefaultValue = false
-                });
+            RegisterInputOption("chkStruct_struct", "STRUCTURE", false);
 
         /// <summary>
         /// The path segment uses an underscore (ATTR_DESC), while the stored strings use a hyphen
-        /// (ATTR-DESC and NOATTR-DESC). They are separate literals, so editing one does not change
-        /// the others.
+        /// (ATTR-DESC and NOATTR-DESC). All three follow from the one keyword given here, so
+        /// editing it changes them together.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkAttrDesc_attrdesc_Property =
-            CxvPropertyDeclaration.Register("chkAttrDesc_attrdesc", typeof(MMSetup_Report_Attrib_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.ReportOptions.Stream-Report.Input.ATTR_DESC",
-                    TrueValue = "ATTR-DESC",
-                    FalseValue = "NOATTR-DESC",
-                    DefaultValue = true
-                });
+            RegisterInputOption("chkAttrDesc_attrdesc", "ATTR-DESC", true);
 
         /// <summary>
         /// This follows the same pattern as the declaration above: COMP_ATTR in the path, COMP-ATTR
         /// and NOCOMP-ATTR as the stored strings, and a true default.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkCompAttr_compattr_Property =
-            CxvPropertyDeclaration.Register("chkCompAttr_compattr", typeof(MMSetup_Report_Attrib_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.ReportOptions.Stream-Report.Input.COMP_ATTR",
-                    TrueValue = "COMP-ATTR",
-                    FalseValue = "NOCOMP-ATTR",
-                    DefaultValue = true
-                });
+            RegisterInputOption("chkCompAttr_compattr", "COMP-ATTR", true);
 
         /// <summary>
         /// SUBS_ATTR in the path pairs with SUBS-ATTR and NOSUBS-ATTR, again with a true default.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkSubsAttr_subsattr_Property =
-            CxvPropertyDeclaration.Register("chkSubsAttr_subsattr", typeof(MMSetup_Report_Attrib_ViewModel),
-                new CxvBooleanProperty
-                {
-                    DataPath = "@main.ReportOptions.Stream-Report.Input.SUBS_ATTR",
-                    TrueValue = "SUBS-ATTR",
-                    FalseValue = "NOSUBS-ATTR",
-                    DefaultValue = true
-                });
+            RegisterInputOption("chkSubsAttr_subsattr", "SUBS-ATTR", true);
 
         #endregion
 
@@ -152,6 +141,36 @@
 
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// Registers the Boolean declaration of one input option of the stream report. The data
+        /// path and both stored strings are derived from the keyword. An option that does not
+        /// follow this naming should call CxvPropertyDeclaration.Register with its own strings.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that the check box binds to.</param>
+        /// <param name="keyword">Keyword stored for true, spelled with hyphens.</param>
+        /// <param name="defaultValue">Default value of the option.</param>
+        /// <returns>The registered declaration.</returns>
+        private static CxvPropertyDeclaration RegisterInputOption(string propertyName, string keyword,
+            bool defaultValue)
+        {
+            // Only the keyword swaps its hyphens for underscores. The hyphen in Stream-Report
+            // belongs to the node name and has to stay.
+            string pathSegment = keyword.Replace('-', '_');
+
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMSetup_Report_Attrib_ViewModel),
+                new CxvBooleanProperty
+                {
+                    DataPath = StreamReportInputPath + pathSegment,
+                    TrueValue = keyword,
+                    FalseValue = OffPrefix + keyword,
+                    DefaultValue = defaultValue
+                });
+        }
+
+        #endregion
+
         #region Callbacks
 
 
